The private-voice UDP self-test barely covers idle suppression. It validates one accepted response with a 15000 ms keepalive, although the permitted range is 5000 to 60000, and the settings are described as optional yet never left out. On the socket it sends audio and then an empty keepalive, but never audio again afterwards. A shifted range limit, a validator that insists on the settings, or a transport that stays silent after idling would all still pass. Please cover those situations and report each in the printed results. Existing checks, output lines and the way the test is started stay as they are.

The self-test hands one canned response to the validator, and its comment says that a 15000 ms keepalive is inside the 5000 to 60000 range. That is the only interval the comment speaks of, and it sits far from both ends. So the range is written down next to the check but is not pinned by it. I want the test to hold the range itself, not one comfortable value from its middle.

A concrete case shows the gap. Suppose someone lowers the upper limit in the validator to 30000. The canned 15000 is still accepted, the run still ends in PASS, and a server that legitimately asks for 60000 is turned away. With the new cases the 60000 response goes through the validator as well, its exception leaves the self-test, and no PASS marker is printed.

The opposite mistake is just as quiet today. If the lower limit is dropped altogether, 15000 is accepted as before and nothing is noticed. Under the new lines a response with 4999 must be refused, and if it is accepted the test throws with a message that contains 4999. The same holds at the other end with 60001. One step past each end is the sharpest probe that whole milliseconds allow.

There is a second gap in the same settings. They are optional, which I take to mean that a server without the feature simply leaves both fields out. The canned response always carries them, so nothing shows that such a server is still accepted. I add a case in which both fields are absent and require that suppression comes back disabled while the two ports and the jitter depth stay at 7444, 17444 and 3. I do not assert what interval is reported in that state, because I have no firm basis for a particular value.

The third gap is on the socket. According to the header, the live part sends an uplink with audio, an empty keepalive, then one downlink and its replay. Idle suppression, however, exists so that a speaker can go quiet and then speak again. The return to speech is the half that a user hears, and it is the half that is not exercised. I therefore send the same uplink audio once more, with sequence 3, straight after the keepalive.

For that third packet I want the same strength of check as for the others: the server side opens it with the uplink prefix and packet kind, and both the sequence and the bytes must match. With sequence 3 and the existing uplink audio, a transport that keeps an empty payload around after the keepalive fails on the comparison, and one that stops sending fails when the five-second timeout runs out. At present neither would show up, because no uplink follows the keepalive.

How to build the varied responses is the main design choice. Writing out the whole JSON text four or five more times would be plain, but the copies would drift apart, and a refusal could then come from some unrelated field that was mistyped. Instead I derive each variant from the document that the test has just validated and touch only the idle-suppression fields. If the canned response gains a field later, the variants follow without further work.

The derivation uses JsonObject from System.Text.Json.Nodes, which belongs to the JSON library the test already relies on, so one extra using is enough. Plain text replacement on the JSON would also work, but it silently does nothing when the searched text changes. With the object form, setting the interval is explicit, and when the fields are to be left out I check that both removals really happened. Otherwise the optional case could quietly become a second run of the ordinary one.

The refusal cases need some care about exceptions. I do not want to tie this test to a particular exception type from the validator, since the contract that matters is that no parameters are returned. So the helper treats any exception from that single call as a refusal and throws its own error outside the try block, where it cannot be swallowed. The building of the variant also stays outside the try, so a fault in the test's own JSON handling cannot pass for a refusal.

Accepting any exception could look too lenient, but the accepted cases balance it. The 5000 and 60000 variants come from exactly the same derivation as 4999 and 60001. If the derivation broke the document, the accepted cases would fail first. Once they pass, the only difference left to explain a refusal is the interval.

One assumption still has to be checked against the validator: that both limits are inclusive and that a value outside them is refused, not clamped or treated as suppression switched off. The comment's wording makes this probable. If it turns out otherwise, the new cases say so on the first run, and then either the comment or the validator is what needs a decision.

As for the effect on callers, Program.cs starts the test with RunAsync() without arguments and returns its result, so I keep that signature and the result 0 on success. The visible difference is three more key=value lines in the output, one each for the interval range, the optional settings and the resumed uplink. They go directly after the existing idle keepalive line. A script that looks lines up by key is unaffected, while one that counts lines would need adjusting, which I consider unlikely.

Order and cost matter little but deserve a thought. The response variants run before any socket is opened, so a contract mistake is reported without network noise. The resumed uplink goes before the downlink section and shares its timeout, and it adds a single loopback datagram. The downlink answers to the endpoint of the first uplink, which remains correct because the same transport sends all three packets.

The resumed audio is wiped in a finally, and so is its received buffer, as the live part does for its other packets. I also bring two comments up to date: the header, whose account of the steps would otherwise be incomplete, and the range comment, which now points to where the edges are checked. What the test then pins down is the range at both ends, the absence of the settings, and speech after silence.

@@ -1,16 +1,18 @@
 /*
  * Runs an offline check of the private-voice UDP contract and returns 0 when every step passes,
  * throwing otherwise. It checks the bootstrap request JSON, then sends a canned accepted response
- * through the validator. Next it drives a PrivateVoiceUdpDatagramTransport against a loopback
- * UdpClient: an uplink with audio, an empty keepalive, one downlink, and a replay of that downlink
- * that must be refused. The random key material is zeroed in the outer finally whatever the
- * outcome.
+ * through the validator, followed by variants of it that differ only in the idle-suppression
+ * fields. Next it drives a PrivateVoiceUdpDatagramTransport against a loopback UdpClient: an
+ * uplink with audio, an empty keepalive, audio again after it, one downlink, and a replay of that
+ * downlink that must be refused. The random key material is zeroed in the outer finally whatever
+ * the outcome.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 internal static class PrivateVoiceUdpSessionContractSelfTest
 {
@@ -83,8 +85,9 @@
                 "\"authority_unavailable\":false}}");
             // The validator only checks that the key fields exist, so their values are not decoded
             // here. packet_bytes 600 must equal PrivateVoicePacketCodec.PacketBytes for validation
-            // to pass. A 15000 ms keepalive is inside the 5000 to 60000 range, and active mute
-            // with voice_transmit_allowed false is the consistent pairing.
+            // to pass. A 15000 ms keepalive is inside the 5000 to 60000 range, whose edges are
+            // checked further down, and active mute with voice_transmit_allowed false is the
+            // consistent pairing.
             PrivateVoiceUdpSessionParameters parameters =
                 PrivateVoiceUdpSession.ValidateAcceptedResponseForSelfTest(
                     responseDocument.RootElement);
@@ -106,6 +109,14 @@
                 throw new InvalidOperationException(
                     "UDP accepted response contract differed.");
             }
+
+            // Both ends of the keepalive range must be usable, one step past either end must not,
+            // and a server that leaves the idle-suppression fields out must still be accepted.
+            RequireIdleKeepaliveAccepted(responseDocument.RootElement, 5_000);
+            RequireIdleKeepaliveAccepted(responseDocument.RootElement, 60_000);
+            RequireIdleKeepaliveRefused(responseDocument.RootElement, 4_999);
+            RequireIdleKeepaliveRefused(responseDocument.RootElement, 60_001);
+            RequireIdleSuppressionOptional(responseDocument.RootElement);
 
             using UdpClient server = new(AddressFamily.InterNetwork);
             // Port 0 lets the system pick a free loopback port, so the test needs no fixed port
@@ -177,6 +188,35 @@
                 CryptographicOperations.ZeroMemory(keepalive.Buffer);
             }
 
+            // Speech after an idle stretch goes on in the same sequence; the keepalive must leave
+            // the transport able to carry audio again.
+            await transport.SendUplinkAsync(
+                3UL,
+                uplinkAudio,
+                timeout.Token);
+            UdpReceiveResult resumed = await server.ReceiveAsync(timeout.Token);
+            (ulong resumedSequence, byte[] resumedAudio) =
+                PrivateVoicePacketCodec.Open(
+                    key,
+                    uplinkPrefix,
+                    session,
+                    PrivateVoicePacketCodec.UplinkPacket,
+                    resumed.Buffer);
+            try
+            {
+                if (resumedSequence != 3UL ||
+                    !resumedAudio.SequenceEqual(uplinkAudio))
+                {
+                    throw new InvalidOperationException(
+                        "UDP uplink after idle keepalive differed.");
+                }
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(resumedAudio);
+                CryptographicOperations.ZeroMemory(resumed.Buffer);
+            }
+
             // The downlink is sealed the way a server would, using the downlink prefix and packet
             // kind, with sequence 1.
             byte[] downlinkPacket = PrivateVoicePacketCodec.Seal(
@@ -259,6 +299,9 @@
             Console.WriteLine("udp_bidirectional_socket_transport=PASS");
             Console.WriteLine("udp_idle_media_suppression_capability=PASS");
             Console.WriteLine("udp_idle_keepalive_zero_payload=PASS");
+            Console.WriteLine("udp_idle_keepalive_interval_range=PASS");
+            Console.WriteLine("udp_idle_suppression_optional=PASS");
+            Console.WriteLine("udp_idle_uplink_resume=PASS");
             Console.WriteLine("udp_live_uplink_encryption=PASS");
             Console.WriteLine("udp_live_downlink_encryption=PASS");
             Console.WriteLine("udp_live_downlink_replay_rejection=PASS");
@@ -279,4 +322,84 @@
             CryptographicOperations.ZeroMemory(downlinkAudio);
         }
     }
+
+    private static void RequireIdleKeepaliveAccepted(
+        JsonElement acceptedResponse,
+        int keepaliveMilliseconds)
+    {
+        using JsonDocument document =
+            WithIdleKeepalive(acceptedResponse, keepaliveMilliseconds);
+        PrivateVoiceUdpSessionParameters parameters =
+            PrivateVoiceUdpSession.ValidateAcceptedResponseForSelfTest(
+                document.RootElement);
+        if (!parameters.IdleMediaSuppressionEnabled ||
+            parameters.IdleKeepaliveIntervalMilliseconds != keepaliveMilliseconds)
+        {
+            throw new InvalidOperationException(
+                $"UDP idle keepalive interval {keepaliveMilliseconds} differed.");
+        }
+    }
+
+    private static void RequireIdleKeepaliveRefused(
+        JsonElement acceptedResponse,
+        int keepaliveMilliseconds)
+    {
+        using JsonDocument document =
+            WithIdleKeepalive(acceptedResponse, keepaliveMilliseconds);
+        bool refused = false;
+        try
+        {
+            _ = PrivateVoiceUdpSession.ValidateAcceptedResponseForSelfTest(
+                document.RootElement);
+        }
+        catch (Exception)
+        {
+            // Only the interval differs from a response that passes, so any exception is a refusal.
+            refused = true;
+        }
+        if (!refused)
+        {
+            throw new InvalidOperationException(
+                $"UDP idle keepalive interval {keepaliveMilliseconds} was accepted.");
+        }
+    }
+
+    private static void RequireIdleSuppressionOptional(JsonElement acceptedResponse)
+    {
+        using JsonDocument document = WithIdleKeepalive(acceptedResponse, null);
+        PrivateVoiceUdpSessionParameters parameters =
+            PrivateVoiceUdpSession.ValidateAcceptedResponseForSelfTest(
+                document.RootElement);
+        // The rest of the response must still come through when the feature is off.
+        if (parameters.IdleMediaSuppressionEnabled ||
+            parameters.PublicMediaPort != 7444 ||
+            parameters.MediaPort != 17444 ||
+            parameters.JitterBufferFrames != 3)
+        {
+            throw new InvalidOperationException(
+                "UDP response without idle suppression differed.");
+        }
+    }
+
+    // Copies the accepted response and changes only the idle-suppression fields; a null interval
+    // leaves both of them out.
+    private static JsonDocument WithIdleKeepalive(
+        JsonElement acceptedResponse,
+        int? keepaliveMilliseconds)
+    {
+        JsonObject response = JsonObject.Create(acceptedResponse) ??
+            throw new InvalidOperationException(
+                "UDP accepted response was not an object.");
+        if (keepaliveMilliseconds is int interval)
+        {
+            response["idle_keepalive_interval_ms"] = interval;
+        }
+        else if (!response.Remove("idle_media_suppression_schema") ||
+            !response.Remove("idle_keepalive_interval_ms"))
+        {
+            throw new InvalidOperationException(
+                "UDP accepted response lacked idle suppression fields.");
+        }
+        return JsonDocument.Parse(response.ToJsonString());
+    }
 }
